The bill tests spell out the per-bill availability key by hand in four places, once with a read in the catch test, twice as writes when seeding prefs, and once more as a read after an eight-hour respawn. A typo in any one copy would quietly read or write a key the spawner never uses. The time-server test also repeats its step-and-sleep loop twice and builds its free port inline. I want the key's shape stated once and the stepping and port logic shared, without weakening or dropping any existing check.

The availability key appears as a full string literal everywhere it is used. `DrivingIntoABillCatchesIt` reads "pp_bs_bb_available_bill_1". `SpawnedAfter` writes "pp_bs_bb_available_bill_2" and "pp_bs_bb_available_bill_3". The eight-hour test reads "pp_bs_bb_available_bill_1" again. Only `LastSpawn` has a named constant at the top of the class. The prefix is the part that has to match what the spawner and catch code use, so it belongs next to `LastSpawn` as a second constant. The id of each bill is its name, because `City` sets "id" to `bill.name`. So prefix plus name gives exactly the key the tests use today.

For reading I want a small helper that takes the bill name and returns `PlayerPrefs.GetInt` of the prefixed key. The two asserts then become `Availability("bill_1")` and name only the bill they care about. For writing, `SpawnedAfter` loops over "bill_2" and "bill_3" and sets each prefixed key to 1. Its comment, which says only bill_2 and bill_3 are marked available, stays true.

Take the catch test as an example. Today it asserts `PlayerPrefs.GetInt("pp_bs_bb_available_bill_1")` equals 0. Afterwards it asserts `Availability("bill_1")` equals 0, which reads "pp_bs_bb_available_" + "bill_1", the same key. The expected value is unchanged. The same holds for the check after `SpawnedAfter(8)`, which still expects 1.

The time-server test has two loops of the form `Host.Step(); Thread.Sleep(2);`. The first runs a fixed 50 steps with no stop condition. The second runs up to 600 steps and checks `Shown().Length == 0` before each step. I want one helper taking a step limit and a `Func<bool>` done condition. It tests the condition before every step, as the second loop's `for` header does now. The first call passes a condition that is always false, so it still makes exactly 50 steps. The second passes `Shown().Length > 0`, the negation of the present guard, so it stops at the same moment.

Two examples for the second loop. If the bills appear after step 37, both versions make 37 steps and the following `Assert.Equal(3, Shown().Length)` sees three. If they never appear, both stop after 600 steps and the assert fails as before. `Func` comes from `System`, which is already imported.

The port probe is a self-contained sequence: start a `TcpListener` on loopback port 0, read the port, stop it. It reads better as a helper returning the port, and its explanatory comment moves with it. The test then builds its prefix from that port, as it does now. The comment about only one request being answered stays beside `BeginGetContext`. I reword its last clause to say 600 steps are allowed, since the loop is no longer written out there.

I considered also folding the LastSpawn write into a helper, or letting `SpawnedAfter` take the set of available bills as a parameter. The first would touch a line that already uses a constant. The second would change the one fact the all-bills test depends on, that only bill_1 lacks a pref. Neither removes real repetition, so I leave them alone.

No assertion is removed or loosened. Every value compared stays the same, and the order of steps and sleeps is preserved, including the 2 ms sleep after each step that gives the background request time to finish. The helpers are private statics, so nothing outside the class is affected. The key format, which saved data relies on, is left exactly as it is.

@@ -18,6 +18,8 @@
 public class BillTests
 {
     const string LastSpawn = "pp_bs_last_spawn";
+    // Each bill keeps its availability under this prefix followed by its id, which is its name.
+    const string Available = "pp_bs_bb_available_";
 
     static BillsSpawner City(bool keepPrefs = false, string serverUrl = null)
     {
@@ -53,6 +55,28 @@
         return Enumerable.Range(1, 3).Select(i => Host.Find("bill_" + i)).Where(b => b && b.activeInHierarchy).Select(b => b.name).ToArray();
     }
 
+    static int Availability(string bill)
+    {
+        return PlayerPrefs.GetInt(Available + bill);
+    }
+
+    static void StepUntil(int steps, Func<bool> done)
+    {
+        // Steps at most that many frames, checking done before each one, and sleeps a little
+        // after each so background requests can complete.
+        for (int i = 0; i < steps && !done(); i++) { Host.Step(); Thread.Sleep(2); }
+    }
+
+    static int FreePort()
+    {
+        // Port 0 makes the system pick a free port, and stopping at once leaves it unanswered.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     [Fact]
     public void DrivingIntoABillCatchesIt()
     {
@@ -65,7 +89,7 @@
         Assert.Equal("100", Host.Find("money").GetComponent<Text>().text);
         Assert.True(Host.Find("popup").GetComponent<UIBaseWindow>().IsOpen);
         Assert.Equal("100", Host.Find("amount").GetComponent<Text>().text);
-        Assert.Equal(0, PlayerPrefs.GetInt("pp_bs_bb_available_bill_1"));
+        Assert.Equal(0, Availability("bill_1"));
         Assert.Null(Host.Find("bill_1"));
         Assert.Equal(new[] { "bsi_000111" }, Host.Find("sound").GetComponent<AudioSource>().Played);
         Assert.Equal(new[] { "bill_2", "bill_3" }, Shown());
@@ -76,8 +100,8 @@
         // Starts from empty prefs and marks only bill_2 and bill_3 as available, adding a last
         // spawn that many hours ago when given.
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("pp_bs_bb_available_bill_2", 1);
-        PlayerPrefs.SetInt("pp_bs_bb_available_bill_3", 1);
+        foreach (string bill in new[] { "bill_2", "bill_3" })
+            PlayerPrefs.SetInt(Available + bill, 1);
         if (hoursSinceLastSpawn.HasValue)
             PlayerPrefs.SetString(LastSpawn, DateTime.Now.AddHours(-hoursSinceLastSpawn.Value).ToString("O", CultureInfo.InvariantCulture));
         City(keepPrefs: true);
@@ -94,7 +118,7 @@
         // recent.
         Assert.Equal(uncaught, SpawnedAfter(7.9));
         Assert.Equal(all, SpawnedAfter(8));
-        Assert.Equal(1, PlayerPrefs.GetInt("pp_bs_bb_available_bill_1"));
+        Assert.Equal(1, Availability("bill_1"));
         Assert.Equal(uncaught, SpawnedAfter(-9));
     }
 
@@ -112,15 +136,10 @@
     [Fact]
     public void AFailedTimeRequestWaitsAndRetriesUntilTheServerAnswers()
     {
-        // Port 0 makes the system pick a free port, and stopping at once leaves it unanswered, so
-        // the first requests fail.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        string prefix = "http://127.0.0.1:" + port + "/";
+        // Nothing listens on the free port yet, so the first requests fail.
+        string prefix = "http://127.0.0.1:" + FreePort() + "/";
         City(serverUrl: prefix + "gettime.php");
-        for (int i = 0; i < 50; i++) { Host.Step(); Thread.Sleep(2); }
+        StepUntil(50, () => false);
         Assert.Empty(Shown());
 
         using (var server = new HttpListener())
@@ -128,9 +147,9 @@
             server.Prefixes.Add(prefix);
             server.Start();
             // Only one request is answered, so the spawner has to retry after the server starts,
-            // and the loop allows up to 600 steps for that.
+            // and up to 600 steps are allowed for that.
             server.BeginGetContext(Answer, server);
-            for (int i = 0; i < 600 && Shown().Length == 0; i++) { Host.Step(); Thread.Sleep(2); }
+            StepUntil(600, () => Shown().Length > 0);
             Assert.Equal(3, Shown().Length);
         }
     }
